The duration classes for events are only names today: nothing says where one class ends and the next begins, and nothing turns a measured duration into its class. Every place that sorts events by duration has to repeat the bounds and decide for itself on an exact boundary such as 200. One shared mapping with documented bounds is wanted.

The `Durations` enum encodes its ranges only in member names: `Duration_10_200`, `Duration_200_500`, and so on up to `Duration_60000_plus`, plus `Duration_invalid`. The names fit milliseconds, from 10 ms up to a minute and beyond, so that is probably the unit. Two things are left open. The names do not say which class a value on a boundary belongs to: 200 could be read as the top of `Duration_10_200` or the bottom of `Duration_200_500`. They also do not say what `Duration_invalid` covers. Since the file offers no mapping, any code that classifies an event probably writes out the thresholds itself, and two such places can differ on exactly those boundary values.

I will put one mapping next to the enum, so the bounds live beside the names that encode them. It is a small static class with a single `FromMilliseconds` method taking a `double`, because measured durations are not always whole milliseconds. I considered packing the bounds into the enum values, but the members already count from 0 in declaration order and other code may depend on that. A separate table of thresholds would be more machinery than six comparisons need. The enum also gains a summary comment that states the rule the method follows, so the two cannot drift apart without one of them visibly being wrong.

The rule is that each class includes its lower bound and excludes its upper one. Anything below 10 ms, including negative values and NaN, gives `Duration_invalid`. Anything from 60000 up, including positive infinity, gives `Duration_60000_plus`. NaN needs an explicit check, because every comparison with NaN is false and it would otherwise fall through to the last class. No existing member is renamed or renumbered, so code that switches on these values still compiles and behaves as it does now.

Some examples. Today a 150 ms event has no class until a caller decides; with the method it maps to `Duration_10_200`. Exactly 200 becomes `Duration_200_500`, and exactly 60000 becomes `Duration_60000_plus`. 5 and -1 both give `Duration_invalid`, and 9.99 also gives `Duration_invalid` while 10 gives `Duration_10_200`. A test should check each boundary value (10, 200, 500, 1000, 5000, 60000) together with the value just below it, and also NaN and positive infinity.

@@ -7,6 +7,10 @@
 {
     public enum Phases { A=0, B, C, other};
     public enum CurrentAssignment { I1 = 0, I2, I3, I1inv, I2inv, I3inv};
+    /// <summary>
+    /// Event duration classes, bounds in milliseconds: each class includes its lower bound and
+    /// excludes its upper one. Duration_invalid covers anything shorter than 10 ms.
+    /// </summary>
     public enum Durations { Duration_10_200 = 0, Duration_200_500, Duration_500_1000, Duration_1000_5000, Duration_5000_60000, Duration_60000_plus, Duration_invalid };
 
     /// <summary>
@@ -38,4 +42,22 @@
                                 Frequency, CosPhiTri, DeseqHomo, DeseqInv}
 
     public enum TabsIndexes { Invisible, Campagne, Graphique, Donnees, Evenements, Harmoniques,  TCFM, Standards, Contacts, Conformite };
+
+    public static class DurationsHelper
+    {
+        /// <summary>
+        /// Returns the duration class holding the given duration in milliseconds,
+        /// or Duration_invalid when it is below 10 ms or not a number.
+        /// </summary>
+        public static Durations FromMilliseconds(double milliseconds)
+        {
+            if (double.IsNaN(milliseconds) || milliseconds < 10) return Durations.Duration_invalid;
+            if (milliseconds < 200) return Durations.Duration_10_200;
+            if (milliseconds < 500) return Durations.Duration_200_500;
+            if (milliseconds < 1000) return Durations.Duration_500_1000;
+            if (milliseconds < 5000) return Durations.Duration_1000_5000;
+            if (milliseconds < 60000) return Durations.Duration_5000_60000;
+            return Durations.Duration_60000_plus;
+        }
+    }
 }
